Legion search rows can get stuck on the loading spinner. If a row is hidden while it is still waiting for its legion data, the wait stops and nothing starts it again, so when the row comes back it keeps spinning even though the data may have arrived long ago. A row that is still loading also reacts to clicks and opens the detail view with incomplete data. Rows should always move on from loading to showing the legion once the data is ready, including after being hidden and shown again. A row should only accept a click once its data is displayed.

The row has two display paths. When `OnScrollPanelItemVirtualize` gives it a `LegionData` that already reports `IsReady`, `UpdateData` fills the five text fields and `Loading(false)` hides the spinner. Otherwise it starts `CoDelayUpdateData`. That coroutine switches to the loading look, turns `LoadingSprite` each frame while `mData.IsReady` is false, and then calls `UpdateData`. Before any of this, `StopAllCoroutines` runs, so a wait left over from an earlier row cannot overwrite the current one.

The weak point is that the wait is a coroutine and lives only as long as the component stays active. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated and does not restart them when it is activated again. Nothing in the row reacts to being re-enabled. So a tile that is hidden mid-wait keeps its loading look for good: the spinner is active, the five texts are inactive, and `UpdateData` is never called for that data. That holds even after the data turns ready, until the virtual scroller happens to hand the tile a new item.

A second, related gap is at the entry point. `StartCoroutine` on an inactive GameObject does not run. Unity logs an error and returns without starting anything. If the scroller virtualizes an item onto a tile that is not active at that moment, the unready branch never starts the wait, and `Loading(true)` never runs either, because it sits inside the coroutine body. The tile then still shows the previous row's texts while `mData` already points at the new legion.

The click handler only checks `null != mData`. While a row is loading, `mData` is set, so a click calls `U_Search.Detail` with a legion whose fields are not filled yet. The button gives no sign that it is inactive, because `Loading` only toggles the texts and the spinner.

I want one place that decides how to present the current `mData`, and I want that place called both when new data arrives and when the tile becomes active again. A `ShowData` method does this. It calls `UpdateData` when `mData.IsReady`. Otherwise it switches to the loading look and starts the wait, but only when `isActiveAndEnabled` is true. An `OnEnable` method calls `ShowData` when `mData` is set. An inactive tile therefore ends up in the right state as soon as it is shown: it either fills in at once because the data arrived while it was hidden, or it resumes spinning. `OnScrollPanelItemVirtualize` keeps its `StopAllCoroutines` and then calls `ShowData` instead of branching inline. I move `Loading(true)` out of the coroutine and into `ShowData`, so the loading look is applied even when no coroutine can start.

I considered another fix: polling `IsReady` from `Update` instead of a coroutine. That would survive deactivation by design, but every tile in the list would then do per-frame work forever. The file already uses the coroutine pattern, and the only thing missing is a resume hook, so I keep the coroutine. I track the running wait in a `mWaitRoutine` field. `OnDisable` and the reset in `OnScrollPanelItemVirtualize` clear it, and the coroutine clears it when it finishes. This keeps the state readable, and the field follows the existing `m` prefix.

For the click I require `mData.IsReady`. I also set `Btn.interactable = !b` in `Loading`, so the button looks and behaves disabled during the wait and becomes usable exactly when the texts appear. Both checks are kept on purpose. The flag on the button covers pointer input. The check in `Container_Click` also covers a listener being invoked directly. The existing test that clicks a row's `Btn` probably waits until the row shows its data, so it keeps opening the detail view as before.

Edge cases. `OnEnable` also runs when a tile is first created, before any item is assigned, so it has to skip a null `mData`. Otherwise it would throw, because `ShowData` reads `mData.IsReady` right away. The unity lifecycle order, with `OnEnable` before `Start`, does not matter here, because the button listener is added in `Start` and clicks cannot happen before that. When a tile is disabled and enabled again with ready data, `ShowData` simply calls `UpdateData` again. That is idempotent. If the same unready tile is enabled twice in a row, only one coroutine runs, because disabling stops the previous one. The comment in `OnScrollPanelItemVirtualize` about the cast result being dereferenced right away is still accurate, since `ShowData` reads `mData.IsReady` on its first line, but I reword it so it names where the dereference happens.

First example. A tile gets a `LegionData` with `IsReady` false and then the scroll panel deactivates it. The data becomes ready and the tile is activated again. Today the spinner is still active, `Id`, `Name`, `Score`, `Verify` and `Number` stay inactive, and a click still calls `Detail` because `mData` is non-null. With the change, `OnEnable` calls `ShowData`, `IsReady` is true, `UpdateData` fills the fields, `Loading(false)` hides the spinner and makes `Btn` interactable, and the row shows the legion.

Second example. `OnScrollPanelItemVirtualize` runs on an inactive tile with unready data. Today `StartCoroutine` fails, the old texts remain, and nothing ever updates. With the change, `ShowData` applies `Loading(true)`, skips the coroutine because `isActiveAndEnabled` is false, and `OnEnable` starts the wait as soon as the tile is shown. `SearchUI.UpdateItemIndex` is still called with the new index in both cases, as before.

A test should pin down three things: a row deactivated while loading shows its data after reactivation once `IsReady` is true; the row keeps spinning when reactivated while the data is still unready; and clicking a loading row does not call `Detail`, while clicking it after the data arrives does.

@@ -22,6 +22,8 @@
 
         private LegionData mData;
         private bool mGetParent;
+        // The wait running for the current mData, or null when none is running.
+        private Coroutine mWaitRoutine;
 
         private U_Search SearchUI;
         private void Start()
@@ -29,9 +31,25 @@
             Btn.onClick.AddListener(Container_Click);
         }
 
+        private void OnEnable()
+        {
+            // Unity stops coroutines when the tile is deactivated, so a row that was still
+            // loading picks up again here, or shows its data if it arrived in the meantime.
+            if (null != mData)
+            {
+                ShowData();
+            }
+        }
+
+        private void OnDisable()
+        {
+            mWaitRoutine = null;
+        }
+
         private void Container_Click()
         {
-            if (null != mData)
+            // A row that is still loading has nothing to show in the detail yet.
+            if (null != mData && mData.IsReady)
             {
                 SoundMgr.ClickSound();
                 GetComponentInParent<U_Search>().Detail(mData);
@@ -44,16 +62,10 @@
             // Tiles are reused for other rows, so a wait still running for earlier data is stopped
             // before it can overwrite this row.
             StopAllCoroutines();
-            // Expects a non-null LegionData; the cast result is dereferenced right away.
+            mWaitRoutine = null;
+            // Expects a non-null LegionData; ShowData dereferences the cast result right away.
             mData = backingListItem as LegionData;
-            if (mData.IsReady)
-            {
-                UpdateData();
-            }
-            else
-            {
-                StartCoroutine(CoDelayUpdateData());
-            }
+            ShowData();
 
             // The parent U_Search is looked up once and then told each newly shown index.
             if( false == mGetParent ) 
@@ -62,6 +74,22 @@
                 SearchUI = GetComponentInParent<U_Search>();
             }
             SearchUI.UpdateItemIndex(VirtualScrollItemIndex);
+        }
+
+        private void ShowData()
+        {
+            if (mData.IsReady)
+            {
+                UpdateData();
+                return;
+            }
+
+            Loading(true);
+            // An inactive tile cannot run coroutines; OnEnable starts the wait once it is shown.
+            if (isActiveAndEnabled && null == mWaitRoutine)
+            {
+                mWaitRoutine = StartCoroutine(CoDelayUpdateData());
+            }
         }
 
         private void UpdateData()
@@ -77,7 +105,6 @@
 
         private IEnumerator CoDelayUpdateData()
         {
-            Loading(true);
             // Polls once per frame, turning the icon 200 degrees per second, then fills the fields
             // and hides the spinner.
             while (!mData.IsReady)
@@ -85,12 +112,15 @@
                 LoadingSprite.transform.Rotate(Vector3.back * 200f * Time.deltaTime, Space.Self);
                 yield return 0;
             }
+            mWaitRoutine = null;
             UpdateData();
         }
 
         private void Loading(bool b)
         {
             Utility.SetActive(LoadingSprite, b);
+            // The row only accepts clicks once its data is on screen.
+            Btn.interactable = !b;
             Utility.SetActive(Id, !b);
             Utility.SetActive(Name, !b);
             Utility.SetActive(Score, !b);
